Searching a screen content for direct text only finds a property when its text has exactly the same upper and lower case as the search term, so a search for "pump" misses a label reading "Start Pump". Let whoever sets up the search choose to disregard case. The choice must be off unless asked for, so existing searches keep returning exactly the results they return today.

The scan decides on a match in one condition: the property name must equal a configured name, the value must be a StringValue, and that value must pass Contains with the NonbindingData of the search. Contains with a single string argument is an ordinal, case-sensitive test, and the finder gives its creator no way to ask for anything else. For names this is right, since they are identifiers from configuration. For text that people type into screens it is awkward, because the same word is often capitalised differently from one label to the next.

The choice fits best as a settable IgnoreCase property on this finder. The finder is already created with an object initializer that sets TargetId when a single content is searched, so one more property reads naturally there. The search across all contents is handed an instance of this same finder and delegates to it, so the option can be set on that instance too. Adding a constructor parameter would disturb both places that construct it, and changing FindSource would touch an overridden signature. A plain bool starts as false, which keeps every present construction on the exact comparison.

For the comparison I use IndexOf with an explicit StringComparison and test for a result of at least zero. The explicit argument matters even when the option is off: IndexOf with only a string is culture-sensitive, whereas Contains is ordinal, so Ordinal is what preserves today's results. With the option on I choose OrdinalIgnoreCase over a current-culture comparison, so that the same project yields the same references on every workstation. Under Turkish rules, for example, "filter" and "FILTER" do not match because of the dotted and dotless i. Lowercasing both strings first would also work, but it allocates copies for every property and brings in culture questions again.

Take a property with the value "Start Pump". Searching for "pump" gives false from Contains today, and with the option off IndexOf returns -1, so it is still skipped. With the option on IndexOf returns 6 and the property matches. Searching for "Pump" matches today and gives 6 in either mode. An empty search term is contained in every string now, and IndexOf returns 0 for it, so that stays a match. The comparison is settled before the configured properties are walked, so all properties of one object are judged by the same rule. The option should be set before the search begins.

Tests should pin down that "pump" does not find "Start Pump" by default and does once IgnoreCase is true, and that "Pump" is found in both modes. Another should show that a property whose name differs from the configured one only in case is still skipped with the option on, because the name check keeps its exact Equals. The comment above the condition has to mention the option as well.

@@ -7,6 +7,7 @@
  * and raises one reference item per matching string property. After the scan the screen goes to
  * DisposeScreen together with the flag read before fetching.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -49,6 +50,16 @@
             _screenService = targetService.ScreenService;
             _eventHandler = eventHandler;
         }
+
+        /// <summary>
+        ///     Gets or sets whether upper and lower case are treated as equal when the searched
+        ///     text is compared with the string values of the graphic objects. The default is
+        ///     false, which finds only text written in exactly the same case.
+        /// </summary>
+        /// <remarks>
+        ///     Set this before the search is started. Property names are always compared exactly.
+        /// </remarks>
+        public bool IgnoreCase { get; set; }
 
         public override void FindSource(SourceParameterItem sourceParameterItem,
             IReadOnlyCollection<IScopeItem> scopeItems, CancellationToken token)
@@ -120,6 +131,12 @@
             var flattenProperties = new List<IProperty>();
             SearchHelper.PropertiesDescendantsAndSelf(graphicObject.Properties,
                 flattenProperties, token);
+
+            // Ordinal comparisons keep the result independent of the culture of the workstation.
+            var textComparison = IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             foreach (var property in screenDirectTextItem.Properties)
             {
                 if (token.IsCancellationRequested)
@@ -129,11 +146,12 @@
 
                 // A property matches only when its name equals a configured name and its value is
                 // a StringValue containing the search text; values of other types are skipped.
+                // IgnoreCase affects only the comparison of the text, never that of the name.
                 foreach (var prop in flattenProperties.Where(x =>
                     x.Name.Equals(property.PropertyName)
                     && x.Value is StringValue stringValue
-                    && stringValue.Value.Contains(nonbindingSourceParameterItem
-                        .NonbindingData)))
+                    && stringValue.Value.IndexOf(
+                        nonbindingSourceParameterItem.NonbindingData, textComparison) >= 0))
                 {
                     if (token.IsCancellationRequested)
                     {
